When the free-space test or the time-range test fails, the output says only that a condition was false. It does not say which half of a joined condition broke, for which path, or with what figures. Failures should name the broken expectation and give the values behind it, so that one on another machine can be understood from the log alone. Every current check must stay.

Both tests make their claims through Assert.True and Assert.False on bare conditions, and two of those claims are joined with &&. When one fails, xUnit can only say that it expected True and got False. In the disk test the three numbers from Win32.GetDiskFreeSpaceEx are then lost, and so is the path prefix passed in, because it is computed inside the call. That matters here more than in most tests: the inputs come from the machine's temp path and its drive, so a failure on a build machine may not repeat on a developer's.

Suppose the temp path is "/tmp/", so the prefix is "/tm", and the call gives available 50, total 100 and free 40. Today total > 0 passes and the joined condition fails with nothing but a false boolean. I can't tell that from a case where free exceeds total. With the joined check split and a message on each part, the same numbers stop at the available <= free check and read: More is available than is free. GetDiskFreeSpaceEx("/tm") gave available = 50, total = 100, free = 40. If all three come back as zero, the first check fails and its message shows the zeros, which hints that the call filled in nothing.

The range test has the same weakness. If Contains treated the end as exclusive, the joined assertion would fail without saying whether the start or the end was refused. Split, it says that the end lies outside the range 2020-01-01T00:00:00.0000000Z to 2020-01-01T01:00:00.0000000Z. The check one tick past the end needs the round-trip format in particular: a default date format stops at seconds, so the offending instant would look the same as the end itself. With "o" it prints as 2020-01-01T01:00:00.0000001Z.

I considered Assert.InRange for free between available and total, since it reports actual values by itself. It would not name the path, though, and it would leave the total > 0 check as bare as before. Writing to the test output is another option, but it separates the figures from the failure they explain. Messages on the assertions keep the two together. I also leave the result of the native call alone: whether it has a usable return value or error code depends on its declaration, which would have to be checked first.

The conditions themselves do not change. Splitting a && b into two consecutive assertions accepts and refuses exactly the same values, in the same order, and the expected ArgumentException for a reversed range stays as it is. The messages are built on passing runs too, which costs a few short strings. No new test is needed; to confirm the texts, it is enough to invert a condition briefly by hand and read the output.

@@ -40,11 +40,20 @@
         [Fact]
         public void GetDiskFreeSpaceEx_GivesTheSpaceOfTheDriveThatHoldsThePath()
         {
+            string root = Path.GetTempPath().Substring(0, 3);
             ulong available, total, free;
-            Win32.GetDiskFreeSpaceEx(Path.GetTempPath().Substring(0, 3), out available, out total, out free);
+            Win32.GetDiskFreeSpaceEx(root, out available, out total, out free);
 
-            Assert.True(total > 0);
-            Assert.True(available <= free && free <= total);
+            // The figures differ from machine to machine, so each failure has to show them.
+            string reading = string.Format(
+                "GetDiskFreeSpaceEx(\"{0}\") gave available = {1}, total = {2}, free = {3}",
+                root,
+                available,
+                total,
+                free);
+            Assert.True(total > 0, "The drive has no size. " + reading);
+            Assert.True(available <= free, "More is available than is free. " + reading);
+            Assert.True(free <= total, "More is free than the drive holds. " + reading);
         }
 
         /// <summary>
@@ -65,10 +74,17 @@
         public void TimeRange_ContainsItsEndsAndRefusesAnEndBeforeItsStart()
         {
             DateTime start = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            TimeRange range = new TimeRange(start, start.AddHours(1));
+            DateTime end = start.AddHours(1);
+            DateTime pastEnd = end.AddTicks(1);
+            TimeRange range = new TimeRange(start, end);
 
-            Assert.True(range.Contains(start) && range.Contains(start.AddHours(1)));
-            Assert.False(range.Contains(start.AddHours(1).AddTicks(1)));
+            // The round-trip format shows single ticks, which the default format drops.
+            string span = string.Format("the range {0:o} to {1:o}", start, end);
+            Assert.True(range.Contains(start), "The start lies outside " + span);
+            Assert.True(range.Contains(end), "The end lies outside " + span);
+            Assert.False(
+                range.Contains(pastEnd),
+                string.Format("{0:o} lies inside {1}", pastEnd, span));
             Assert.Throws<ArgumentException>(() => new TimeRange(start, start.AddTicks(-1)));
         }
     }
